Clearing the viewer can report success although part of it failed: clearing the search fields discards failures gathered before them, and a search range that cannot be cleared goes unreported. The clear should return every failure, and an earlier one should not leave search fields uncleared.

The loop over keysToClear uses the method-wide result for two jobs: carrying the outcome back to the caller, and deciding whether to stop. The edit and check branches assign to it plainly, so the first SetControlValue that succeeds wipes out whatever result held on entry, probably the outcome of clearing the application objects. The range branch does the opposite. It ignores what Page.AddCommand returns and leaves result alone, so the stop test after it judges an older outcome that has nothing to do with that key.

Suppose result is already a failure on entry and the only key is "SearchEdit_Name". Today the successful SetControlValue replaces the failure and the loop ends with success; with the new lines the failure stays in result. If instead the keys are "SearchRange_Date" followed by "SearchEdit_Name", today the range's boxes are queued, the test sees the old failure, and the loop breaks with "SearchEdit_Name" still filled in. With the new lines the range succeeds on its own account and the second key is cleared too.

Simply turning the two assignments into += would keep the failures, but the stop test would then trip on the old failure after the very first key, whatever its kind. So I give each key its own keyResult, add that to result, and test only keyResult. The existing rule of stopping at the first value that fails to set stays, and it now covers ranges as well: all EditBox items of the failing range are still attempted, then the loop stops. The comments that describe the range branch and the stop rule have to change with it.

Callers will now receive failures that used to vanish, which is the point. I rely on += keeping a failure when a success is added to it, which still has to be checked in Result. A test should pin down an earlier failure surviving successful keys, all keys being cleared in that case, and a failed range command reaching the returned result.

@@ -115,32 +115,37 @@
 
             foreach (object oKey in keysToClear)
             {
+                // Each key has its own result, so failures gathered earlier are neither lost nor
+                // mistaken for a failure of this key.
+                Result keyResult = Result.Success;
+
                 // The tests run in this order, so a key containing both "SearchEdit_" and
                 // "SearchCheck_" is treated as an edit box. Only keys matching neither reach the
                 // range branch.
                 if (((string)oKey).IndexOf("SearchEdit_") != -1)
-                    result = SetControlValue((string)oKey, "");
+                    keyResult = SetControlValue((string)oKey, "");
                 else if (((string)oKey).IndexOf("SearchCheck_") != -1)
-                    result = SetControlValue((string)oKey, false);
+                    keyResult = SetControlValue((string)oKey, false);
                 //this code will clear out the SearchRange when clicked on Clear Button
                 else
                 {
                     // A range is cleared by queuing a CmdSetControlValue with an empty string for
-                    // each EditBox among its items. Other item types are left unchanged, and
-                    // result is not updated in this branch.
+                    // each EditBox among its items. Other item types are left unchanged.
                     SearchRange searchRange = GetControlValue((string)oKey) as SearchRange;
                     foreach (object range in searchRange.Items)
                     {
                         if (range is EditBox)
                         {
-                            Page.AddCommand(new CmdSetControlValue(((EditBox)range).ID, ""));
+                            keyResult += Page.AddCommand(new CmdSetControlValue(((EditBox)range).ID, ""));
                         }
                     }
                 }
 
-                // Clearing stops at the first edit or check value that fails to set; the button
-                // and view steps after the loop still run.
-                if (!result.IsSuccess)
+                result += keyResult;
+
+                // Clearing stops at the first edit, check or range key that fails to clear; the
+                // button and view steps after the loop still run.
+                if (!keyResult.IsSuccess)
                     break;
             }
 
